The stock table makes it hard to spot items that have run out. A missing quantity is shown as "0", and apart from that digit the row gets no marking, so on a long page the user has to read the whole quantity column. Give the section an option, available from its toolbar and with Ctrl+D, that makes rows with no stock stand out in a different text colour. It must be off when the section opens, so the table looks as it does today until someone asks for it. Displayed quantities, captions and the existing shortcuts stay unchanged.

The need comes from how a row is filled. At the end of OnItemFill, PROD_LENGTH is turned into text, and if that text is empty the fourth sub-item is set to "0". That is the only thing these lines do about an item with no stock. The digit is correct, but nothing separates it from "10" or "100" except reading it, and running out is probably one of the main things a person opens a stock screen to find.

I want the marking to be an option and not a permanent change. FrmMain builds this section with the parameterless constructor, and StoreSectionTests does the same, so the constructor signature stays and the highlight starts off. A boolean field initialised to false holds the state. With it false, a freshly filled row keeps whatever colour it already has.

The first decision is what counts as no stock. The existing test only catches the empty string that a database null gives. A stored zero is just as empty for the user, and a negative quantity, if one can occur at all, certainly is not available stock. So IsOutOfStock returns true for empty text and for any number at or below zero. Text that does not parse as a number is left unmarked, because claiming an item has run out on the strength of an unreadable value would be worse than saying nothing.

I parse the text and avoid Convert.ToDouble for two reasons. The column type is not something these lines establish; the code only ever calls ToString on it. A failing conversion would also throw while the table is filling, which is a poor price for a colour. double.TryParse reads with the current culture, the same one ToString uses for a numeric value, so a decimal comma survives the round trip on a Portuguese system.

Take a row whose PROD_LENGTH is a database null. Today the text is "", the cell becomes "0", and the item's colour is not touched. With the option off, the result is the same. With it on, the cell still becomes "0", IsOutOfStock returns true on the empty text, and the item's ForeColor becomes Firebrick.

Now take a stored quantity of 0. Today the text is "0", the empty-string test is false, and the method leaves the cell alone. With the option on, the text parses to 0, the comparison with zero holds, and the row is coloured like the null one. A quantity of 12 parses to 12, fails the comparison and stays in the normal colour. The two kinds of emptiness look the same to the user already, so they should be marked the same way.

The subtle case is a row that stops being empty. If the base class refills an existing ListViewItem when a row is updated, which is probable, an item painted once would stay painted after new stock arrives. So the colouring needs a way back: when a row should not be marked but carries the highlight colour, ForeColor goes to Color.Empty, and a ListViewItem then falls back to the colour of its list.

I limit that reset to items that hold exactly our colour. Assigning Color.Empty on every fill would be shorter, but it would also wipe any colour the base section might set for its own purposes, even with the option off. Comparing first means this code only undoes what it did itself, and that keeps the promise that the default view does not change.

Another route would be to filter the table down to the empty items. That is a different feature: the rows arrive in pages, and the page count has to agree with the rows fetched, so filtering would have to reach the store queries. Hiding rows after the fetch would leave short or blank pages. Colouring works on each row as it is filled and has no bearing on paging.

The toggle flips the field, copies it to the button's Checked property and calls RefreshTable, so the rows go through OnItemFill again. Walking over the items already in the list would save a query, but it would need the DataRow behind each one and would duplicate the fill path. What RefreshTable does to the current page and selection is worth checking by hand; if it returns to the first page, that is probably acceptable for a view option.

The button joins the toolbar through InsertToolItem, right after the export button, and is created before the first load that the comment below it speaks of. OnItemFill reads the boolean and not the button, so a fill that happens early cannot depend on the button existing. I leave out an image, since I know of no suitable resource, and put the key combination in the tooltip so it can be discovered.

For the keyboard I follow SolveShortcut as it stands. Ctrl+D becomes one more branch after the Ctrl+L one and sets SuppressKeyPress in the same way. Because the base runs first and may already have suppressed the key, an existing use of Ctrl+D there would win and only the button would work; that still has to be checked. The comment saying that neither toggle fires speaks of two, so it needs to cover all of them, and the header comment should mention the option.

One display question remains. ListViewItem applies its own style to its sub-items by default, so setting ForeColor on the item should colour the entire row in the details view. If the table control draws its rows itself, it has to honour that property, and I would confirm this on screen. Selected rows probably keep the system's selection colours, which is fine.

A test should pin the default first: with the option untouched, an item filled from a null quantity shows "0" and keeps its colour. Then, after Ctrl+D is sent through SolveShortcut, null, 0 and -1 should give the highlight, while 12 and a non-numeric text should not. Filling the same item first with 0 and then with 12 should restore the normal colour, and a second Ctrl+D should leave a newly filled empty row unmarked.

@@ -5,7 +5,8 @@
  * constant "1" to the Product store queries. OnItemFill adjusts cells per row, and
  * OnRowSelectionChanged hands the selected DataRow to both sub-tables and retitles their
  * containers. A toolbar button sends the confirmed inventory through an export dialog, and Ctrl+H
- * and Ctrl+L toggle the two containers.
+ * and Ctrl+L toggle the two containers. A second toolbar button, also reached with Ctrl+D, turns
+ * on a highlight for the rows whose quantity is missing, zero or negative. It starts turned off.
  */
 namespace WinApp.Sections {
 	using System;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private ChemistrySubTableControl mobjChemistryTable = new ChemistrySubTableControl();
 		private ManufactureGroupSubTableControl mobjManufactureGroupTable = new ManufactureGroupSubTableControl();
+		/// <summary>
+		/// Text colour of the rows without stock. It also identifies the items painted by this
+		/// section when the highlight has to be removed again.
+		/// </summary>
+		private static readonly Color mobjEmptyStockColor = Color.Firebrick;
+		/// <summary>
+		/// OnItemFill reads this flag and not the button, so it does not depend on the toolbar
+		/// being ready.
+		/// </summary>
+		private bool mblnHighlightEmptyStock = false;
+		private ToolStripButton mbtHighlightEmptyStock;
 		
 		public StoreChemistrySectionControl() {
 			InitializeComponent();
@@ -59,6 +71,14 @@
             InsertToolItem(new ToolStripSeparator());
             InsertToolItem(this.mbtExportInventory);
 
+            // A toolbar button carries its own tooltip, so the shortcut is named there.
+            this.mbtHighlightEmptyStock = new ToolStripButton("Destacar Insumos sem Estoque");
+            this.mbtHighlightEmptyStock.ToolTipText = "Destaca na tabela os insumos sem estoque <CTRL + D>";
+            this.mbtHighlightEmptyStock.Checked = this.mblnHighlightEmptyStock;
+            this.mbtHighlightEmptyStock.Click += new EventHandler(mbtHighlightEmptyStock_OnClick);
+
+            InsertToolItem(this.mbtHighlightEmptyStock);
+
             // Runs after ConfigGridHeaders so the first load already has its columns and icon
             // field.
             this.RefreshTable();
@@ -97,6 +117,26 @@
 		/// list keys "medicine-16.png" and "chemistry-16.png".
 		/// </summary>
 		private enum EnumProductType {Medicine, Chemistry}
+
+		/// <summary>
+		/// The button has no CheckOnClick, because the toggle below sets its checked state.
+		/// </summary>
+		private void mbtHighlightEmptyStock_OnClick(object sender, EventArgs e)
+		{
+			ToggleEmptyStockHighlight();
+		}
+
+		/// <summary>
+		/// Shared by the toolbar button and Ctrl+D. The table is loaded again so that every row
+		/// passes through OnItemFill with the new state.
+		/// </summary>
+		private void ToggleEmptyStockHighlight()
+		{
+			this.mblnHighlightEmptyStock = !this.mblnHighlightEmptyStock;
+			this.mbtHighlightEmptyStock.Checked = this.mblnHighlightEmptyStock;
+
+			this.RefreshTable();
+		}
 		#endregion Constructors
 		#region Protected _____________________________________________________
 
@@ -187,10 +227,46 @@
                 item.SubItems[4].Text = "0";
             }
 
+            ApplyEmptyStockHighlight(item, dataRow);
         }
 
+		/// <summary>
+		/// Paints the row when the highlight is on and there is no stock. Otherwise only an item
+		/// painted here before is reset, so any other colour is left alone.
+		/// </summary>
+		private void ApplyEmptyStockHighlight(ListViewItem item, DataRow dataRow)
+		{
+			if (this.mblnHighlightEmptyStock && IsOutOfStock(dataRow))
+			{
+				item.ForeColor = mobjEmptyStockColor;
+			}
+			else if (item.ForeColor == mobjEmptyStockColor)
+			{
+				// Color.Empty makes the item use the colour of its list again.
+				item.ForeColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A missing quantity counts as no stock, just as it is shown as "0". A text that is not a
+		/// number is not reported as out of stock.
+		/// </summary>
+		private static bool IsOutOfStock(DataRow dataRow)
+		{
+			string strLength = dataRow["PROD_LENGTH"].ToString();
+
+			if (strLength == "")
+			{
+				return true;
+			}
+
+			double dblLength;
+
+			return double.TryParse(strLength, out dblLength) && dblLength <= 0;
+		}
+
 		public override void SolveShortcut(object sender, KeyEventArgs e) {
-			// The base runs first. If it already suppressed the key, neither toggle fires, and
+			// The base runs first. If it already suppressed the key, no toggle here fires, and
 			// setting SuppressKeyPress here stops later handlers too.
 			base.SolveShortcut (sender, e);
 			if( !e.SuppressKeyPress ) {
@@ -201,6 +277,9 @@
 					} else if( e.KeyCode == Keys.L ) {
 						this.mhcManufactureGroup.Expanded = !this.mhcManufactureGroup.Expanded;
 						e.SuppressKeyPress = true;
+					} else if( e.KeyCode == Keys.D ) {
+						ToggleEmptyStockHighlight();
+						e.SuppressKeyPress = true;
 					}
 				}
 			}
